The test room model comes in one size only: 6 m by 4 m, 3 m from level to level, with 200 mm walls and a 120 mm slab. Finishing code that happens to rely on those figures passes every test built on it.

Let a test ask for another width, depth, storey height, wall thickness or slab thickness, with door, window, beam, columns and room following. Tests should be able to read the chosen, clear and opening sizes back. A size the fixed parts cannot fit should be refused with a clear message. Existing tests must get exactly today's room.

The model takes nothing but a room name, and everything else is a literal in the constructor. Level 1 is created at 3000 * Mm, the wall corners are written out with 6000 and 4000, the slab outline is lifted by 3000, and the beam runs from x 0 to 6000 at y 2000 and z 2880. Any test built on it therefore exercises a single geometry.

That is a real gap for code whose job is to measure a room and lay finishes in it. If a builder mistakes the level height for 3000, or assumes that half a wall is 100, this model cannot show it, because those figures are always right here. I know that the setting tests expect a finish to run from 100 to 5900, which is the inside face of each 200 mm wall; a builder with those numbers baked in would satisfy that expectation as well as one that computes them.

The literals also hide how they depend on one another. The 2880 of the beam is the storey less the slab, the 100 on either side in the door and window solid is half the wall, and the 3000 in AddColumn is the storey again. Changing one of them by hand would leave the others quietly wrong, so a simple edit of the corner list in some test would not be enough.

I make the five measures optional arguments after roomName: width, depth, storey, wallThickness and slabThickness, with today's figures as defaults. Calls such as new RoomModel() and new RoomModel("厨房") compile as they are. A test that cares about one measure can name just that one, which reads well in a test, and none of the others has to be repeated.

The alternative I weigh is accepting an arbitrary outline of corner points. It would allow L-shaped rooms, but the door is put in Walls[3] and the window in Walls[1], and the beam spans wall to wall at mid depth. All of that rests on four walls in a known order, so a free outline needs answers about placement that a rectangle does not. Varying the rectangle already breaks the coincidences that worry me, and Walls keeps its order.

The parts need positions that scale and still land where they do now. The door centre is at 1500 of 6000, so a quarter of the width. The window centre is at 3000, half the width, on the wall at full depth. The beam lies at half the depth, and the room point at 3000, 1000 is half the width and a quarter of the depth. With the defaults these divisions are exact in floating point, so the same millimetre values reach P and the UV as before.

The door, window and beam keep their own sizes. A real door does not grow with its room, and holding them steady makes it easier to say what a test has varied. I give those sizes names on the class, so an expectation about an opening can refer to DoorWidth or WindowSill instead of repeating 900 for two different reasons.

The chosen measures become public readonly fields in millimetres, and beside them I put ClearWidth, ClearDepth and ClearHeight. Clear width and depth are taken between the bare wall faces, and clear height from level 0 to the underside of the slab. The beam uses ClearHeight for its own position, so the model and the tests share a single notion of where the slab ends.

Take the default first. Width / 4 gives 1500, Depth / 2 gives 2000 and ClearHeight gives 3000 - 120 = 2880, the same as the literals. The type names come out as 基本墙200 and 楼板120, because a whole double prints without decimals. The door and window solid still runs from -100 to 100 across the wall, and a column is still 3000 high.

Now take width 3000, depth 5000, storey 3600, walls of 240 and a slab of 150. No call can ask for that today. With the new arguments the door centre is at 750 and the door spans 300 to 1200, clear of the wall face at 120. The window spans 750 to 2250, the beam lies at y 2500 and z 3450, the room point is at 1500, 1250, and the opening solids reach 120 to each side. AddColumn yields a column of 3600, where a fixed 3000 would stop 600 short of level 1.

Free sizes bring in rooms that make no sense, and a door hanging past a corner would show up as a baffling failure in some finishing test. So the constructor checks the fit before it creates anything in the document and throws an ArgumentException that says which part does not fit and at what size. For the width only the door needs testing: with 200 mm walls it needs 2200, while the window in the middle needs only 1700, and with thicker walls the door's requirement grows faster.

The bounds deserve care. At width 2200 the door edge is exactly at the wall face, 550 - 450 = 100, and that is accepted; at 2000 it would be at 50, inside the west wall, and is refused. The room point must be strictly inside, so depth 400 with 200 mm walls is refused, since a quarter of it lies on the face itself. For the height, the door and the window both end at 2100, so a storey of 2200 under a 120 slab, with 2080 clear, is refused.

I leave the thicknesses themselves without a check of their own. A zero or negative layer is a question for the compound structure, which probably has its own view of it, and nobody writing a test is likely to pass one by accident. The finish types stay at 20 and 30 too, because they are what the tests apply to the room and not part of its shape.

Tests that go with this should first pin the default: door, window, beam and column boxes at the present figures. Then one room in which every measure differs from the default should have its finishes compared with the clear sizes, since that is where an embedded 3000 or 100 would come to light. A last case should take widths 2200 and 2000 and confirm that the first is built and the second refused.

@@ -8,14 +8,24 @@
 namespace Sollanix.BIM.Decoration.Modeling.Tests
 {
     /// <summary>
-    /// A stand-in document holding one room, 6 m by 4 m inside the centre lines of four 200 mm
-    /// walls drawn clockwise, between level 0 and level 1 (3 m up), under a 120 mm slab: a door
-    /// (900 by 2100) in the south wall, a window (1500 by 1200, sill at 900) in the north wall and
-    /// a beam (200 by 400) across the middle under the slab. Lengths are given in millimetres.
+    /// A stand-in document holding one rectangular room inside the centre lines of four walls drawn
+    /// clockwise, between level 0 and level 1, under a slab: a door (900 by 2100) a quarter along
+    /// the south wall, a window (1500 by 1200, sill at 900) in the middle of the north wall and a
+    /// beam (200 by 400) across the middle under the slab. Unless a test asks for another size the
+    /// room is 6 m by 4 m and 3 m from level to level, with 200 mm walls and a 120 mm slab.
+    /// Lengths are given in millimetres.
     /// </summary>
     internal class RoomModel
     {
         public const double Mm = 1 / 304.8;
+
+        // These parts keep their size whatever the size of the room.
+        public const double DoorWidth = 900, DoorHeight = 2100;
+        public const double WindowWidth = 1500, WindowHeight = 1200, WindowSill = 900;
+        public const double BeamWidth = 200, BeamDepth = 400;
+
+        /// <summary>The room between the centre lines of its walls and from level to level, and what encloses it.</summary>
+        public readonly double Width, Depth, Storey, WallThickness, SlabThickness;
 
         public readonly Document Doc = new Document();
         public readonly Level Level0, Level1;
@@ -27,19 +37,28 @@
         public readonly Floor Slab;
         public readonly FamilyInstance Door, Window, Beam;
 
-        public RoomModel(string roomName = "卧室")
+        /// <summary>Builds the room; a size the door, the window or the beam does not fit in is refused.</summary>
+        public RoomModel(string roomName = "卧室", double width = 6000, double depth = 4000, double storey = 3000,
+            double wallThickness = 200, double slabThickness = 120)
         {
+            Width = width;
+            Depth = depth;
+            Storey = storey;
+            WallThickness = wallThickness;
+            SlabThickness = slabThickness;
+            CheckFit();
+
             Category.GetCategory(Doc, BuiltInCategory.OST_Floors).Name = "楼板";
             Level0 = Level.Create(Doc, 0);
             Level0.Name = "F1";
-            Level1 = Level.Create(Doc, 3000 * Mm);
+            Level1 = Level.Create(Doc, Storey * Mm);
             Level1.Name = "F2";
             Doc.ActiveView = ViewPlan.Create(Doc, ElementId.InvalidElementId, Level0.Id);
-            WallType = Type(new WallType(Doc), "基本墙200", 200);
+            WallType = Type(new WallType(Doc), "基本墙" + WallThickness, WallThickness);
             FinishWallType = Type(new WallType(Doc), "面层20", 20);
             FinishFloorType = Type(new FloorType(Doc), "面层30", 30);
-            SlabType = Type(new FloorType(Doc), "楼板120", 120);
-            XYZ[] corners = { P(0, 0, 0), P(0, 4000, 0), P(6000, 4000, 0), P(6000, 0, 0) };
+            SlabType = Type(new FloorType(Doc), "楼板" + SlabThickness, SlabThickness);
+            XYZ[] corners = { P(0, 0, 0), P(0, Depth, 0), P(Width, Depth, 0), P(Width, 0, 0) };
             Walls = corners.Select((p, i) =>
             {
                 Wall wall = Wall.Create(Doc, Line.CreateBound(p, corners[(i + 1) % 4]), WallType.Id, Level0.Id, 0, 0, false, false);
@@ -47,17 +66,19 @@
                 return wall;
             }).ToArray();
             var outline = new CurveArray();
-            for (int i = 0; i < 4; i++) outline.Append(Line.CreateBound(corners[i] + P(0, 0, 3000), corners[(i + 1) % 4] + P(0, 0, 3000)));
+            XYZ up = P(0, 0, Storey);
+            for (int i = 0; i < 4; i++) outline.Append(Line.CreateBound(corners[i] + up, corners[(i + 1) % 4] + up));
             Slab = Doc.Create.NewFloor(outline, SlabType, Level1, true);
             // Walls and floors bound rooms unless told otherwise.
             foreach (Element e in Walls.Cast<Element>().Append(Slab)) e.get_Parameter(BuiltInParameter.WALL_ATTR_ROOM_BOUNDING).Set(1);
 
-            Door = Insert(BuiltInCategory.OST_Doors, Walls[3], P(1500, 0, 0), 900, 2100);
-            Window = Insert(BuiltInCategory.OST_Windows, Walls[1], P(3000, 4000, 900), 1500, 1200);
-            FamilySymbol beamType = Symbol(BuiltInCategory.OST_StructuralFraming, Box(0, -100, -400, 6000, 100, 0));
-            Beam = Doc.Create.NewFamilyInstance(Line.CreateBound(P(0, 2000, 2880), P(6000, 2000, 2880)), beamType, Level1, StructuralType.Beam);
+            Door = Insert(BuiltInCategory.OST_Doors, Walls[3], P(Width / 4, 0, 0), DoorWidth, DoorHeight);
+            Window = Insert(BuiltInCategory.OST_Windows, Walls[1], P(Width / 2, Depth, WindowSill), WindowWidth, WindowHeight);
+            FamilySymbol beamType = Symbol(BuiltInCategory.OST_StructuralFraming, Box(0, -BeamWidth / 2, -BeamDepth, Width, BeamWidth / 2, 0));
+            Line beamLine = Line.CreateBound(P(0, Depth / 2, ClearHeight), P(Width, Depth / 2, ClearHeight));
+            Beam = Doc.Create.NewFamilyInstance(beamLine, beamType, Level1, StructuralType.Beam);
 
-            Room = Doc.Create.NewRoom(Level0, new UV(3000 * Mm, 1000 * Mm));
+            Room = Doc.Create.NewRoom(Level0, new UV(Width / 2 * Mm, Depth / 4 * Mm));
             Room.Name = roomName;
             Room.Number = "101";
             Room.UpperLimit = Level1;
@@ -67,7 +88,7 @@
         /// <summary>A square column standing on level 0 up to level 1.</summary>
         public FamilyInstance AddColumn(XYZ at, double size)
         {
-            FamilySymbol symbol = Symbol(BuiltInCategory.OST_Columns, Box(-size / 2, -size / 2, 0, size / 2, size / 2, 3000));
+            FamilySymbol symbol = Symbol(BuiltInCategory.OST_Columns, Box(-size / 2, -size / 2, 0, size / 2, size / 2, Storey));
             return Doc.Create.NewFamilyInstance(at, symbol, Level0, StructuralType.NonStructural);
         }
 
@@ -80,6 +101,15 @@
         }
 
         public static XYZ P(double x, double y, double z) => new XYZ(x * Mm, y * Mm, z * Mm);
+
+        /// <summary>From the west wall's face to the east wall's, bare of any finish.</summary>
+        public double ClearWidth => Width - WallThickness;
+
+        /// <summary>From the south wall's face to the north wall's, bare of any finish.</summary>
+        public double ClearDepth => Depth - WallThickness;
+
+        /// <summary>From level 0 to the underside of the slab.</summary>
+        public double ClearHeight => Storey - SlabThickness;
 
         public UIDocument UiDoc => new UIDocument(Doc);
 
@@ -103,10 +133,25 @@
             return type;
         }
 
-        /// <summary>A door or window in the wall, with the opening its family cuts.</summary>
+        /// <summary>
+        /// Refuses a size in which a part would leave its place. The door stands nearer a corner than
+        /// the window, so the window fits the width wherever the door does.
+        /// </summary>
+        private void CheckFit()
+        {
+            if (Width / 4 - DoorWidth / 2 < WallThickness / 2)
+                throw new System.ArgumentException($"The door does not fit in a room {Width} mm wide.", "width");
+            // The point the room is placed by lies a quarter of the depth in and must be off the wall.
+            if (ClearDepth < BeamWidth || Depth / 4 <= WallThickness / 2)
+                throw new System.ArgumentException($"The beam and the room's point do not fit in a room {Depth} mm deep.", "depth");
+            if (ClearHeight < System.Math.Max(DoorHeight, WindowSill + WindowHeight))
+                throw new System.ArgumentException($"The door and the window do not fit in a storey {Storey} mm high.", "storey");
+        }
+
+        /// <summary>A door or window in the wall, as deep as the wall is thick, with the opening its family cuts.</summary>
         private FamilyInstance Insert(BuiltInCategory category, Wall wall, XYZ at, double width, double height)
         {
-            FamilySymbol symbol = Symbol(category, Box(-width / 2, -100, 0, width / 2, 100, height));
+            FamilySymbol symbol = Symbol(category, Box(-width / 2, -WallThickness / 2, 0, width / 2, WallThickness / 2, height));
             FamilyInstance instance = Doc.Create.NewFamilyInstance(at, symbol, wall, Level0, StructuralType.NonStructural);
             XYZ along = ((LocationCurve)wall.Location).Curve is Line line ? line.Direction * (width / 2 * Mm) : null;
             Doc.Create.NewOpening(wall, at - along, at + along + P(0, 0, height));
